When a binary parameter change carries an array of values, the submit grid always adds its element rows hidden behind a "+" marker. Anyone reviewing a submission has to open those rows before seeing the numbers being changed, and the code hosting the control cannot ask for anything else.

Let the host choose to have these rows open from the start, with the marker showing the expanded state in whichever value columns have one. The choice applies to changes added afterwards; rows already in the grid stay as they are. By default everything remains collapsed, as today.

AddPendingChange writes one change to a main row and, when a value has several elements, reserves child rows beneath it. Those child rows are hidden as part of filling them: the old-value string branch ends in HideRows with true as its last argument, and the comment there says that only the "+" marker shows until the user expands it. Nothing in the method takes a preference into account, so the collapsed state is fixed for every change. That is a sensible default for long arrays, but it is awkward when the whole point of the screen is to check values before they are submitted.

The method's own summary gives a good example. With nNextChangeRow at 3, a Change from a double[4] to a double[2] gets nRow = 4, puts old values in rows 5 to 8 and new values in rows 5 and 6, hides rows 5 to 8, and leaves nNextChangeRow at 8. Under the present lines the reviewer sees row 4 with its markers and none of the six numbers. With the new option on, the same call leaves rows 5 to 8 visible, shows "-" on row 4 in both value columns, and still ends with nNextChangeRow at 8. With the option off, the result is exactly the present one.

I want the option to be a boolean property on the control, false by default, called StartExpanded. ApedSubmitTabCtl creates this control and calls ShowChangedProperties without setting anything else about its display, so it keeps the collapsed grid until someone opts in. An extra parameter on ShowChangedProperties or AddPendingChange would be the other route, but both are public, and a parameter would force a new signature or an overload on each. A property also lets the host set it once, straight after construction. I give it a DefaultValue attribute so a designer has no reason to write out the default.

For the mechanism, I could make every branch that fills child rows pick its marker and its hide flag from the option. That spreads one decision over several copies of nearly the same code, and the new-value side can enlarge the range that the old-value side has already hidden. It is simpler to let the branches finish as they do now and act once at the end, where nRow2Rows holds the final number of reserved rows. At that point a small helper switches the markers and unhides the full range nRow + 1 to nRow + nRow2Rows.

The helper must not assume that both value columns carry a marker. If an array replaces a plain value, or a change is an Add or a Remove, one of the two cells holds something else or is blank. So it turns a cell to "-" only where it currently reads "+". For a change with nRow = 9 whose old cell reads 1.5 and whose new value is a double[3], the 1.5 stays, the new-value cell becomes "-", and rows 10 to 12 are shown. Turning the old cell to "-" unconditionally would destroy a value the reviewer needs to see.

A change without child rows has nRow2Rows at 0, so it never reaches the helper, and it looks the same with the option on or off. I keep the row advance inside that same condition, so numbering does not depend on the option either.

I deliberately don't make the setter walk the existing rows. The user may already have opened or closed some of them, and a setter that overrides that would be surprising. The property's comment should say that it only affects changes added later. Two existing comments also need adjusting, the summary that says the rows are hidden and the remark that they start hidden, because both become conditional.

A test should pin the default first: the double[4] example leaves rows 5 to 8 hidden and the markers at "+". With the option on, it should check the visible rows, both "-" markers and nNextChangeRow at 8, then the case with a marker in only one column. It is also worth checking that clicking a "-" which was there from the start collapses the rows; the click handling probably relies only on the marker text, so I expect no change there.

@@ -43,6 +43,10 @@
 		/// Last grid row filled so far, child rows included; 0 means only the header row exists.
 		/// </summary>
 		private int nNextChangeRow = 0;
+		/// <summary>
+		/// When true, AddPendingChange leaves the child rows of a new change visible.
+		/// </summary>
+		private bool bStartExpanded = false;
 		/// <summary>
 		/// A value equal to DMISS is displayed as the RMISS text rather than being formatted with
 		/// ToString.
@@ -216,6 +220,23 @@
 			}
 		}
 		/// <summary>
+		/// Whether the child rows of a multi-value change are shown as soon as the change is added.
+		/// Only changes added after this is set are affected; rows already in the grid keep their
+		/// state.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StartExpanded
+		{
+			get
+			{
+				return bStartExpanded;
+			}
+			set
+			{
+				bStartExpanded = value;
+			}
+		}
+		/// <summary>
 		/// Rows are appended after nNextChangeRow, which is never reset here, so a second call adds
 		/// to the rows already shown.
 		/// </summary>
@@ -253,8 +274,8 @@
 		/// Writes one change for one attribute starting at row nNextChangeRow + 1 and advances
 		/// nNextChangeRow past any child rows it reserves. For example, with nNextChangeRow = 3, a
 		/// Change whose old value is a double[4] and new value a double[2] gives nRow = 4. Old
-		/// values go in rows 5 to 8 and new values in rows 5 and 6, rows 5 to 8 are hidden, and
-		/// nNextChangeRow ends at 8.
+		/// values go in rows 5 to 8 and new values in rows 5 and 6, rows 5 to 8 are hidden unless
+		/// StartExpanded is set, and nNextChangeRow ends at 8.
 		/// </summary>
 		public void AddPendingChange(IApedPropertyChange apedPropertyChange, ApedAttributeType field)
 		{
@@ -362,8 +383,8 @@
 								gridControl1.Cell[nRow + i + 1, nOldValueCol].Style.Value =
 									strValue[i].ToString();
 							}
-							// The child rows start hidden, so only the "+" marker shows until the
-							// user expands it.
+							// The child rows are hidden here, so only the "+" marker shows until
+							// the user expands it or StartExpanded opens it below.
 							gridControl1.HideRows(nRow + 1, nRow + nRow2Rows, true);
 						}
 						else
@@ -507,9 +528,25 @@
 				}
 			}
 
-			// Moves past the child rows so the next change starts after them.
 			if (nRow2Rows > 0)
+			{
+				if (bStartExpanded)
+					ExpandChildRows(nRow, nRow2Rows);
+				// Moves past the child rows so the next change starts after them.
 				nNextChangeRow += nRow2Rows;
+			}
+		}
+		/// <summary>
+		/// Shows the nRow2Rows child rows under main row nRow. Only value cells that hold the "+"
+		/// marker are switched to "-", so a value shown inline beside an array is kept.
+		/// </summary>
+		private void ExpandChildRows(int nRow, int nRow2Rows)
+		{
+			if (gridControl1.Cell[nRow, nOldValueCol].Style.Value == "+")
+				gridControl1.Cell[nRow, nOldValueCol].Style.Value = "-";
+			if (gridControl1.Cell[nRow, nNewValueCol].Style.Value == "+")
+				gridControl1.Cell[nRow, nNewValueCol].Style.Value = "-";
+			gridControl1.HideRows(nRow + 1, nRow + nRow2Rows, false);
 		}
 		/// <summary>
 		/// Returns null when there is no stored value or the attribute is empty. For the text
